Each FrequencyAnalyzer run takes its output base name and foreground when it is constructed, and builds its segment file names from that base name. The later mix and combine steps read the static _foreground and _filename instead. Constructing another analyzer, even one in analysis mode, replaces those statics. The earlier run then writes its combined .tmp and .mix files under the other run's name, mixes the wrong files, or skips the mix because of the other run's foreground. Each run's combined outputs and mix should follow the values it was constructed with, while the statics stay available to the rest of the program.

The constructor sets four related values in a row. It copies the foreground argument into the static _foreground and computes a fresh base name into the static _filename. It keeps a copy of that base name in _instanceLogFilename, then derives the 18 segment names in _segments from it. So the segment names are fixed per instance. The names of the combined outputs, and the decision whether to mix, are not.

CombineSegments writes to Path.ChangeExtension(_filename, ".tmp") under the temp folder. CombineMix writes to Path.ChangeExtension(_filename, ".mix"). DoMix calls mw.SegmentsMixForegroundToWav(_filename, _foreground). Both DoMix and CombineMix decide whether a foreground exists by testing the static _foreground. All of these read statics, and any later constructor call overwrites them. The comment on the statics already says so: every new instance overwrites the foreground and output name seen by all instances. The comment on _instanceLogFilename gives the same reason for keeping a per-instance copy for the log. The output side was never given the same protection.

The result is a mismatch inside one run. CombineSegments collects this instance's segment paths from _segments, but names the result after whatever _filename holds now. Suppose run A has base name A.wav and run B is constructed before A reaches CombineSegments. A's segments are A-derived, but its combined file becomes B.tmp in the temp folder. That can overwrite B's output, or leave a file nobody looks for. Callers of the program find the program file through FrequencyAnalyzer._filename, so A's audio is effectively lost. DoMix is probably worse, since it hands the static name to the mixer. The mixer likely derives segment names from that name, so it would mix B's segments, which may not exist yet, while A's segments stay unmixed. CombineMix would then write those unmixed segments into B.mix and delete A's segments.

The foreground suffers the same way. Say A is constructed with a foreground file such as rain.wav and B with "None". A's DoMix then tests the static value, sees "None" and skips the mix. A's CombineMix does the same, cleans up its segments and returns without a .mix file. A run that was asked for a mix quietly produces none. The reverse is also possible: A was given no foreground, B was given one, and A tries to mix with B's foreground.

An analysis-mode instance is enough to trigger this. With isToAnalyze true it writes no audio files, but its constructor still assigns both statics. Analyzer constructs the analyzer with an isToAnalyze argument, so a program that uses both modes has a realistic path where a short analysis pass redirects the outputs of a generation run.

I do not want to stop the constructor from writing the statics. Analyzer and VAApplication read FrequencyAnalyzer._filename after a run to locate the program and mix files. Analyzer also reads and assigns FrequencyAnalyzer._foreground, and the tests build a temporary program path from the static name. Those readers expect the name of the latest run, which is what they get today, so the static assignments stay exactly as they are. What changes is which value this instance's own later steps use.

The same comment hints at another fix: reuse _instanceLogFilename for the output names. That field is meant for the log, though, and reading output names from a log field would be confusing. The foreground has no per-instance copy at all. So I add two private readonly fields, _instanceFilename and _instanceForeground, set in the constructor from the same values that go into the statics. CombineSegments, DoMix and CombineMix then use these fields for file names, the mixer call and the log text.

The foreground test appears twice, in DoMix and CombineMix, and both copies must change together. CombineMix's comment says it repeats DoMix's test so the two methods agree on whether a mix happened. To keep that agreement from drifting, I move the test into one private HasForeground method that reads _instanceForeground. It returns true exactly when the original condition was false. It checks string.IsNullOrEmpty first, so Path.GetFileName and ToLower never run on null. It still compares only the file name, case-insensitively, against "none". So "None", "none" and a path ending in None all still count as no foreground, and an empty string or null still skips the mix. The comments in DoMix and CombineMix are reworded to point at this shared, per-instance test.

For a single instance nothing changes. The instance fields equal the statics as long as no other analyzer is constructed. Given foreground "None", DoMix logs the skip and CombineMix cleans up. Given a real foreground, DoMix mixes with the instance base name and CombineMix writes the .mix next to the .tmp and then deletes the segments. The order in GenerateAudioProgram, the analysis-mode early returns, the log texts and the file extensions are all unchanged.

The comment above the static fields says DoMix and CombineMix read the shared values, which will no longer be true. I rewrite it to say that the statics are kept for the rest of the program as the latest run's values, and that this instance's mix and combine steps use the per-instance copies. The new fields get a comment explaining that they keep the .tmp and .mix names consistent with _segments. The _instanceLogFilename field and its comment stay as they are, since the log already behaves correctly.

A test should construct one analyzer in generation mode and record FrequencyAnalyzer._filename straight after. It should then construct a second analyzer, in analysis mode and with a different foreground, and only then run DoAnalysis on the first. It should check that the .tmp in the temp folder carries the first instance's base name, and that no file exists under the second name. With a real foreground on the first and "None" on the second, it should also check that a .mix named after the first instance exists. The base names come from a date-time string, so the test may need to wait long enough between constructions for the two names to differ. I still have to check how fine-grained GetDateTimeString is.

@@ -46,7 +46,9 @@
         private readonly int _bufferStep; // Made readonly as it's assigned in ctor
         /// <summary>
         /// Static, so every new instance overwrites the foreground and output name seen by all
-        /// instances; DoMix and CombineMix read these shared values.
+        /// instances; the rest of the program reads these as the values of the latest run. This
+        /// instance's mix and combine steps use the per-instance copies instead, because a later
+        /// instance can replace these before this one finishes.
         /// </summary>
         public static string _foreground;
         public static string _filename;
@@ -79,6 +81,14 @@
         /// by a later instance before this one logs.
         /// </summary>
         private readonly string _instanceLogFilename;
+        /// <summary>
+        /// Per-instance copies of the output base name and the foreground taken in the
+        /// constructor. CombineSegments, DoMix and CombineMix build their names and decisions from
+        /// these, so the .tmp and .mix outputs match the segment names in _segments, which come
+        /// from the same base name, even after a later instance replaces the static values.
+        /// </summary>
+        private readonly string _instanceFilename;
+        private readonly string _instanceForeground;
 
         public FrequencyAnalyzer(string foreground, int silenceLength, bool isToAnalyze = false)
         {
@@ -91,6 +101,8 @@
             // Every segment name and the .tmp and .mix outputs are derived from this base name.
             _filename = LicenseProvider.Instance.HardDriveSerial + Extensions.StringExtensions.GetDateTimeString(DateTime.Now) + ".wav";
             _instanceLogFilename = _filename; // Store the original filename for log reference
+            _instanceFilename = _filename;
+            _instanceForeground = foreground;
             _isToAnalyze = isToAnalyze;
             // Replaces the empty 18-slot array with the segment file names derived from the base
             // name; the slot order matters because each step writes to fixed indices.
@@ -549,21 +561,30 @@
                 LogFrequencyData(entry);
                 return;
             }
-            // The check is case-insensitive on the file name only, so a path ending in None also
-            // skips the mix.
-            if (string.IsNullOrEmpty(_foreground) || Path.GetFileName(_foreground).ToLower() == "none") // Check if foreground is specified
+            // HasForeground checks this instance's foreground, case-insensitively on the file name
+            // only, so a path ending in None also skips the mix.
+            if (!HasForeground()) // Check if foreground is specified
             {
                 entry.OtherInfo += " No foreground specified, skipping mix.";
                 LogFrequencyData(entry);
                 return;
             }
             VoiceAnalyzerApplication.Frameworks.MixWav mw = new VoiceAnalyzerApplication.Frameworks.MixWav();
-            entry.OtherInfo += $" Mixing {_filename} with foreground {_foreground}.";
+            entry.OtherInfo += $" Mixing {_instanceFilename} with foreground {_instanceForeground}.";
             LogFrequencyData(entry); // Log the intent before actual mixing
             // Runs after CombineSegments has produced the .tmp file and before CombineMix deletes
-            // the segment files.
-            mw.SegmentsMixForegroundToWav(_filename, _foreground);
+            // the segment files. The instance base name keeps the mix on this run's segments.
+            mw.SegmentsMixForegroundToWav(_instanceFilename, _instanceForeground);
             LogFrequencyData(new FrequencyLogEntry("DoMix", null, "Finished."));
+        }
+
+        /// <summary>
+        /// True when this instance was given a foreground to mix. The comparison is on the file
+        /// name only and ignores case, so a path ending in None counts as no foreground.
+        /// </summary>
+        private bool HasForeground()
+        {
+            return !string.IsNullOrEmpty(_instanceForeground) && Path.GetFileName(_instanceForeground).ToLower() != "none";
         }
 
         public void CombineSegments() // This method combines the WAV segments
@@ -580,7 +601,7 @@
             string tempDir = Extensions.StringExtensions.GetTempFilePath("");
             Directory.CreateDirectory(tempDir); // Ensure base temp dir exists
             // With base name X.wav the result is X.tmp in the application temp folder.
-            string combinedFilename = Path.Combine(tempDir, Path.ChangeExtension(_filename, ".tmp")); // Combine tmp file in base temp
+            string combinedFilename = Path.Combine(tempDir, Path.ChangeExtension(_instanceFilename, ".tmp")); // Combine tmp file in base temp
             entry.OtherInfo += $" Combining segments to {combinedFilename}.";
             LogFrequencyData(entry);
             // The segment files are left in place here; CombineMix deletes them.
@@ -600,8 +621,9 @@
             
             var segmentsPath = Extensions.ArrayExtension.GetSegmentsPath(_segments); // These are base segment paths
 
-            // Same foreground test as DoMix, so the two methods agree on whether a mix took place.
-            if (string.IsNullOrEmpty(_foreground) || Path.GetFileName(_foreground).ToLower() == "none") // Check if foreground is specified
+            // Same foreground test as DoMix, on the same per-instance value, so the two methods
+            // agree on whether a mix took place.
+            if (!HasForeground()) // Check if foreground is specified
             {
                  entry.OtherInfo += " No foreground. Cleaning up segment files.";
                  LogFrequencyData(entry);
@@ -614,7 +636,7 @@
             string tempDir = Extensions.StringExtensions.GetTempFilePath("");
             Directory.CreateDirectory(tempDir); // Ensure base temp dir exists
             // With base name X.wav the result is X.mix next to the .tmp file.
-            string finalFilename = Path.Combine(tempDir, Path.ChangeExtension(_filename, ".mix")); // Combine final file in base temp
+            string finalFilename = Path.Combine(tempDir, Path.ChangeExtension(_instanceFilename, ".mix")); // Combine final file in base temp
             entry.OtherInfo += $" Combining mixed segments to {finalFilename}.";
             LogFrequencyData(entry);
             Extensions.ArrayExtension.CombineWavFiles(segmentsPath, finalFilename);
